The message list shows every message size as whole kilobytes from 1024 bytes up, however large the message gets. A 5,000,000-byte message reads "4883 KB", and a message of a few hundred megabytes reads as a six-digit KB count. Sizes should move on to MB, GB and TB, with one decimal place, once a KB figure would reach 1024. Small messages must read exactly as they do today. The single-message details view only has the raw byte count, so it should expose the same size text as the list.

Today the size text comes from one expression in the implicit conversion from the native MessageInfo to Message. If m_size is below 1024 it produces the number followed by " bytes". Otherwise it divides with round-up, (m_size + 1023) / 1024, and appends " KB". The comment above it gives the examples: 1023 stays "1023 bytes", 1024 is "1 KB" and 1025 is "2 KB". There is no branch beyond KB, so the KB figure grows without limit. This is the gap. The text is meant for people reading a mail list, and beyond a megabyte a raw KB count stops being readable at a glance.

MessageDetails has the same need and no answer. op_Assign copies That->m_size into This.m_size and nothing else about size. A details page can show the figure only by formatting it itself, and it would drift from what the list shows for the same message.

The obvious quick fix is more ternaries on the Message line: one for MB, one for GB. I don't want that. The expression is already hard to read, and MessageDetails would need a copy of it. Instead I will put a single internal static FormatSize(long) on ArrayMgrConnection, next to ToTimet and JavaTimeToDateTime. That class already holds the conversions that several wrappers share, and the wrapper classes already call into it by class name, as MessageProps does with ToTimet. Both conversions will call it.

Below a megabyte the behaviour must not change. A size under 1024 still returns size + " bytes". Otherwise I compute kb = (size + 1023) / 1024, the same rounded-up division as now, and return kb + " KB" while kb is below 1024. I switch on the rounded KB value, not on size < 1048576. That stops sizes from 1047553 to 1048576 bytes from showing as "1024 KB". That reading only exists because of the rounding up, and it looks like a unit that should have rolled over. Those sizes now read "1 MB".

Above that, the value is shown in tenths, rounded up, in the same spirit as the KB rounding. The listing then never understates a size. I compute tenths as (size / unit) * 10 plus the remainder scaled to tenths and rounded up. This keeps the multiplication on the remainder only, which is below the unit. The largest unit is 2^40, so remainder * 10 stays far inside a long, and the whole part cannot overflow either. A loop starts at MB and moves up one unit while the tenths value would read 1024 or more. It stops at the last entry of a small unit table holding KB, MB, GB and TB, so anything larger simply reads as a big TB figure.

Formatting the decimal is the one place where culture could leak in. The existing text is plain integer concatenation, and the pages render it as is. I build the decimal as whole part, a literal ".", then the tenths digit, so the text is the same on every server. When the tenths digit is zero I drop it, so exact sizes read "1 MB", not "1.0 MB".

Take the 5,000,000-byte message first. Under the present lines it gives (5000000 + 1023) / 1024 = 4883, so "4883 KB". Under the new lines kb is also 4883, which is at least 1024, so it goes to MB. 5000000 / 1048576 is 4 with a remainder of 805696. (805696 * 10 + 1048575) / 1048576 is 8, so tenths is 48 and the text is "4.8 MB". The true value is about 4.77, and rounding up gives 4.8, as intended.

Now take exactly 1073741824 bytes. In MB that is 1024 with no remainder, so tenths is 10240. That reaches 1024 MB, so the loop moves to GB and gives 10 tenths, which reads "1 GB". One byte less gives 1023 MB plus a remainder that rounds up to a full tenth, so tenths is again 10240. It also moves to GB and reads "1 GB" there, not "1024 MB". Going the other way, 1025 bytes still gives "2 KB" and 1023 still gives "1023 bytes", exactly as today.

At the call site in the Message conversion I pass (long)that->m_size. I have not checked the native field's exact integer type. An explicit cast to long compiles for any of the integer types it is likely to be, while an implicit conversion would fail for an unsigned 64-bit one. Negative values cannot really occur for a size. If one did, it would still take the "bytes" branch and print the same text as today.

MessageDetails gets a private m_displaySize field and a read-only public DisplaySize property. op_Assign fills the field from That->m_size right after it copies m_size, so the caller's instance, which op_Assign fills in place and returns, carries both. This assumes the other part of the partial class does not already declare members with those names, which still has to be checked. Message already has m_displaySize declared elsewhere, so nothing new is needed there.

Comments have to follow the code. The comment above the Message size line describes only the KB rule, so it becomes a note that small sizes read as before and larger ones roll into bigger units. The header comment lists the shared conversions as ToTimet and JavaTimeToDateTime, and it needs to name the shared size text as well. The new helper carries its own doc comment stating the thresholds and the rounding.

What changes for callers is only the display text. Message sizes above 1023 KB now read in MB, GB or TB, and MessageDetails gains a property. m_size on both classes is untouched. Nothing goes back to the native side, and no key record or RPC argument is involved, so no protocol or stored value moves.

A test should pin down these boundaries: 1023, 1024, 1025, the switch point of 1047552 against 1047553 bytes, 1048576, 5000000, and one byte either side of 1073741824. It should also include a value large enough to land in TB and stay there, to check that the loop stops at the last unit. A further case should check that op_Assign sets the details size text to the same string the list conversion produces for the same byte count.

@@ -2,9 +2,10 @@
  * Links the managed wrapper classes to the native RPC client. Constructors create the native
  * manager objects that each wrapper's calls go through. Conversion members copy native records
  * into managed objects: strings through new string, times through TimetToDateTime or Java
- * milliseconds. Going the other way, MessageProps fills a native key record for the native calls
- * that take a message key. ToTimet and JavaTimeToDateTime are the shared time conversions, and
- * InitInterface starts and stops the RPC runtime.
+ * milliseconds, sizes through FormatSize. Going the other way, MessageProps fills a native key
+ * record for the native calls that take a message key. ToTimet and JavaTimeToDateTime are the
+ * shared time conversions, FormatSize the shared size text, and InitInterface starts and stops
+ * the RPC runtime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,52 @@
 		{
 			// 86400000 ms is 1970-01-02 00:00 UTC, then shifted to the machine's local zone.
 			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(time).ToLocalTime();
+		}
+
+		const long KiloByte = 1024;
+
+		/// <summary>Unit names after plain bytes, each 1024 times the one before.</summary>
+		static readonly string[] s_sizeUnits = new string[] { "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// A byte count as display text: "bytes" below 1024, whole KB rounded up while that stays
+		/// below 1024 KB, and MB, GB or TB rounded up to one decimal place above that.
+		/// </summary>
+		internal static string FormatSize(long size)
+		{
+			if (size < KiloByte)
+			{
+				return size + " bytes";
+			}
+			// KB stays a whole number rounded up, as lists have always shown it: 1025 bytes is
+			// 2 KB. A size that would round up to 1024 KB moves on to MB instead.
+			long kb = (size + KiloByte - 1) / KiloByte;
+			if (kb < KiloByte)
+			{
+				return kb + " KB";
+			}
+			long unit = KiloByte * KiloByte;
+			int index = 1;
+			long tenths = ToTenthsRoundedUp(size, unit);
+			// Move up a unit while the value would read 1024 or more of the current one; the
+			// last unit takes whatever is left.
+			while (tenths >= KiloByte * 10 && index < s_sizeUnits.Length - 1)
+			{
+				unit *= KiloByte;
+				index++;
+				tenths = ToTenthsRoundedUp(size, unit);
+			}
+			// A whole number drops the ".0"; the point is always '.', so the text does not depend
+			// on the server's culture, like the integer text of the smaller units.
+			string value = (tenths % 10 == 0) ? (tenths / 10).ToString() : (tenths / 10) + "." + (tenths % 10);
+			return value + " " + s_sizeUnits[index];
+		}
+
+		/// <summary>size / unit in tenths, rounded up, scaling only the remainder so it cannot overflow.</summary>
+		static long ToTenthsRoundedUp(long size, long unit)
+		{
+			long remainder = size % unit;
+			return (size / unit) * 10 + (remainder * 10 + unit - 1) / unit;
 		}
 	}
 
@@ -138,9 +185,9 @@
 			m.m_description = new string(that->m_description);
 			m.m_classificationName = new string(that->m_classificationName);
 			m.m_size = that->m_size;
-			// With integer division, sizes from 1024 up round up to whole KB: 1025 bytes gives
-			// (1025 + 1023) / 1024 = 2 KB, 1024 gives 1 KB, and 1023 stays "1023 bytes".
-			m.m_displaySize = (that->m_size < 1024) ? that->m_size + " bytes" : ((that->m_size + 1023) / 1024) + " KB";
+			// Up to 1023 KB the text is as before: 1023 stays "1023 bytes", 1024 gives 1 KB and
+			// 1025 gives 2 KB. Larger messages read in MB, GB or TB, such as 5000000 as "4.8 MB".
+			m.m_displaySize = ArrayMgrConnection.FormatSize((long)that->m_size);
 			m.m_timeArrived = DateTimeUtils.TimetToDateTime(that->m_timeArrived);
 			m.m_timeLogged = DateTimeUtils.TimetToDateTime(that->m_timeLogged);
 			m.m_actionType = that->m_actionType;
@@ -159,6 +206,14 @@
 
 	public partial class MessageDetails
 	{
+		string m_displaySize;
+
+		/// <summary>The message size as text, in the same form the message list shows.</summary>
+		public string DisplaySize
+		{
+			get { return m_displaySize; }
+		}
+
 		/// <summary>Copies the native header, body and every component.</summary>
 		public static unsafe MessageDetails op_Assign(MessageDetails This, global::MessageDetails* That)
 		{
@@ -166,6 +221,7 @@
 			This.m_recipients = new string(That->m_recipients);
 			This.m_subject = new string(That->m_subject);
 			This.m_size = That->m_size;
+			This.m_displaySize = ArrayMgrConnection.FormatSize((long)That->m_size);
 			This.m_date = DateTimeUtils.TimetToDateTime(That->m_date);
 			This.m_msgPath = new string(That->m_msgPath);
 			This.m_body = new string(That->m_body);
